The memory optimization report can list the same server twice. When reading the farm through one selected server breaks off part-way, the report moves on to the next server, but the rows already gathered stay in the table and the new read adds those servers again. If the farm's setting changed in between, the two rows can even disagree. Each selected server that the farm lists should appear once, with every row taken from a single complete read. A read that succeeds first time, and a farm that cannot be read at all, should behave as they do now.

The report tries the selected servers one after another until one of them gives it the farm. For each attempt it creates the farm object on that server, walks the farm's server list and, for every server that is among the selected names, calls AddServer with the server's value and the farm's value. AddServer writes straight into the servers table, which belongs to the data set being built and outlives the attempt.

The trouble lies in where the failure handling sits relative to those writes. The walk is inside a try whose catches for COMException and SystemException are empty, so a failure in the middle of the list simply ends the attempt and the loop goes on to the next name. The flag read is still false at that point, which is right, but nothing takes back the rows that were already added. The comment above the flag says that at most one server's view of the farm is used. That holds for the flag and not for the table.

Take a selection of A, B and C, with the farm listing them in that order. The attempt through A adds a row for A and a row for B, and then reading C's ServerResMgmt throws a COMException. The loop moves on to B, whose attempt goes through and adds A, B and C. The table now holds five rows: A, B, A, B, C. Nothing is logged, because as far as the loop knows the read succeeded.

The repeated rows need not agree either. Suppose A inherits the farm's value, so its server value is 0x1000000. If the farm's value is 0 during the first attempt and 1 during the second, the first row for A says disabled and the second says enabled, both marked as coming from the farm. A reader has no way to tell which one to believe, and this report exists to answer exactly that question.

The rule I want is that an attempt yields either everything or nothing. So I move one attempt into its own method, ReadFarm, which returns the list of readings when it reaches the end of the farm's server list and null in every other case. The partial list is a local variable inside the try, so when an exception cuts the walk short the list is abandoned with it, and no caller can pick up half of it.

The smallest remedy would be to clear the table's rows at the start of each attempt or in each catch. It would work, but it leaves the same arrangement in place: a shared table is filled while the outcome is still unknown, and correctness rests on remembering to undo it on every path out. There are already three such paths, the continue for a farm object without the interface and the two catches. Returning the result makes the undo step unnecessary.

Another option is to skip servers that already have a row. That would remove the visible duplicates but would keep A and B from the abandoned read and take only C from the second. The rows could then mix two different farm values, which is the quieter half of the same fault. I want the whole table to come from one read, so merging attempts is the wrong direction.

What an attempt gathers has to survive until the walk is over, so I hold it in a small private class, ServerReading, with the server's name, its value and the farm's value. These are a string and two MetaFrameTriValue values rather than COM objects, so they remain usable after the attempt's ComMgr has been disposed. I keep the pairing of each server's value with the farm's as it is read today, inside the walk, so the sequence of COM calls for a successful attempt does not change.

In RetrieveDataSet the loop shrinks to asking each name in turn and stopping at the first result that is not null. The variable readings takes over the role of the flag: null means that no server has given the farm yet. Only after the check for null do the readings go through AddServer into the table. I keep AddServer's signature and its rules for inheriting and for bit 0 as they stand, since the decision about one row is not at fault.

There is one distinction to guard carefully. A complete read that matches none of the selected names is not a failure today: it sets the flag and leaves an empty table. In the new form that case is an empty list, which is not null, so the loop still stops there and the report still goes ahead with no server rows. Testing the count instead of null would turn that case into an ErrorNoFarm failure, so I do not.

The failing cases keep their outcome. If every server fails, whether at creating the farm object or half-way down the list, readings stays null, ErrorNoFarm is logged and no data set is returned. An object that does not offer IMetaFrameFarm6 still sends the loop to the next name. Row order is still the order in which the farm lists its servers, because an ArrayList keeps it and the rows are added in one pass.

One small shift comes with moving AddServer out of the guarded walk. A SystemException raised while writing a row is swallowed today and treated as a reason to ask another server. Now it leaves the loop behind and probably ends in the method's general error handling. That is the better place for it, as a fault in building the table says nothing about the server that was asked, and asking another would hardly help.

I also bring the comments into line. The opening comment of the source needs to say that a read which fails part-way is dropped whole, and RetrieveDataSet gets a summary stating that its rows come from one complete read. The remark on the flag goes along with the flag. Matching against the selected names stays the exact comparison it is, since how names are compared is a separate question from how attempts are combined.

For tests, the existing ones validate a report object and render prepared data, and neither depends on how the farm is read. The case worth pinning down is a first server that fails after two of three servers, followed by one that reads all three: three rows are expected, each with the second read's values. Next to it belong a complete read with no matching names, giving an empty table, and a run in which every attempt breaks off, giving ErrorNoFarm. These need a stand-in for the farm's COM objects or a real farm, so that part probably has to be checked by hand at first.

@@ -2,9 +2,10 @@
  * Builds a report of whether each selected server has memory optimization enabled, and whether
  * that value is the server's own or taken from the farm. RetrieveDataSet orders the server names
  * and reaches the farm object through COM on the first server that answers. It reads the
- * farm-level setting and each selected server's setting, and AddServer turns each pair into one
- * row. A report-parameters table follows. FarmParams checks for a single farm and makes it the
- * scope of the server selection, so validation also sets up the server choice.
+ * farm-level setting and each selected server's setting. A read that fails part-way is dropped
+ * whole and the next server is asked; only a complete read reaches AddServer, which turns each
+ * pair into one row. A report-parameters table follows. FarmParams checks for a single farm and
+ * makes it the scope of the server selection, so validation also sets up the server choice.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,24 @@
 		/// </summary>
 		private const int MemoryOptEnabled = 1;
 
+		/// <summary>
+		/// One selected server's value and the farm's value from the same read, held until the
+		/// whole farm has been read.
+		/// </summary>
+		private class ServerReading
+		{
+			internal readonly string ServerName;
+			internal readonly MetaFrameTriValue ServerValue;
+			internal readonly MetaFrameTriValue FarmValue;
+
+			internal ServerReading(string serverName, MetaFrameTriValue serverValue, MetaFrameTriValue farmValue)
+			{
+				ServerName = serverName;
+				ServerValue = serverValue;
+				FarmValue = farmValue;
+			}
+		}
+
 		private ObjectSingleSelection m_Farm = new ObjectSingleSelection();
 		private ObjectSelection m_MFCOMServerSelection = new ObjectSelection();
 		private int m_Version = c_CurrentVersion;
@@ -150,6 +169,10 @@
 			get { return "dll-optimization-output"; }
 		}
 
+		/// <summary>
+		/// The server rows, all taken from one complete read of the farm, and the report
+		/// parameters; null, with the error logged, when the data cannot be had.
+		/// </summary>
 		protected override DataSet RetrieveDataSet()
 		{
 			try
@@ -178,59 +201,25 @@
 						names.Add(server.Name);
 				}
 
-				// Set only after a full farm read, after which the loop stops, so at most one
-				// server's view of the farm is used.
-				bool read = false;
+				// Stays null until one server gives a full farm read, after which the loop stops, so
+				// at most one server's view of the farm is used.
+				ArrayList readings = null;
 				foreach (string serverName in names)
 				{
-					// A fresh ComMgr for each attempt, disposed whether the attempt succeeds,
-					// throws or breaks out.
-					using (ComMgr comMgr = new ComMgr())
-					{
-						try
-						{
-							// The true argument makes a missing ProgID throw rather than return
-							// null; the catch below then moves on to the next server.
-							Type farmType = Type.GetTypeFromProgID("MetaFrameCOM.MetaFrameFarm", serverName, true);
-							IMetaFrameFarm6 farm = Activator.CreateInstance(farmType) as IMetaFrameFarm6;
-							// A farm object without the expected interface also moves on to the
-							// next server.
-							if (farm == null)
-								continue;
-							ComUtil.SetClientSecurity(farm, typeof(IMetaFrameFarm6), comMgr);
-							farm.Initialize(MetaFrameObjectType.MetaFrameWinFarmObject);
-							IMetaFrameServerResMgmt farmResMgmt = farm.ServerResMgmt as IMetaFrameServerResMgmt;
-							ComUtil.SetClientSecurity(farmResMgmt, typeof(IMetaFrameServerResMgmt), comMgr);
-							// Walks every server the farm lists and keeps only those in names, so
-							// a selected server the farm does not list gets no row.
-							foreach (IMetaFrameServer5 s in ComUtil.SetSecurityForList(farm.Servers, typeof(IMetaFrameServers), typeof(IMetaFrameServer5), comMgr))
-							{
-								if (!names.Contains(s.ServerName))
-									continue;
-								IMetaFrameServerResMgmt resMgmt = s.ServerResMgmt as IMetaFrameServerResMgmt;
-								ComUtil.SetClientSecurity(resMgmt, typeof(IMetaFrameServerResMgmt), comMgr);
-								// Each server's value is paired with the farm's, which AddServer
-								// uses when the server inherits.
-								AddServer(servers, s.ServerName, resMgmt.MemoryOptEnable, farmResMgmt.MemoryOptEnable);
-							}
-							read = true;
-							break;
-						}
-						catch (COMException)
-						{
-						}
-						catch (SystemException)
-						{
-						}
-					}
+					readings = ReadFarm(serverName, names);
+					if (readings != null)
+						break;
 				}
 				// If no server yielded the farm, the report fails with ErrorNoFarm and no data set
 				// is returned.
-				if (!read)
+				if (readings == null)
 				{
 					LogError(Resources.GetString("ErrorNoFarm"));
 					return null;
 				}
+
+				foreach (ServerReading reading in readings)
+					AddServer(servers, reading.ServerName, reading.ServerValue, reading.FarmValue);
 
 				DataTable parameters = ds.Tables.Add("report-parameters");
 				parameters.Columns.Add("rpt-ver", typeof(int));
@@ -246,6 +235,55 @@
 				LogError(Resources.GetString("ErrorUnexpectedError") + "\n" + e.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the farm through one server: a ServerReading for each server in names that the
+		/// farm lists, or null if the farm could not be read to the end. A part-way failure gives
+		/// nothing, so the next server starts clean.
+		/// </summary>
+		private static ArrayList ReadFarm(string serverName, ArrayList names)
+		{
+			// A fresh ComMgr for each attempt, disposed whether the attempt succeeds, throws or
+			// returns early.
+			using (ComMgr comMgr = new ComMgr())
+			{
+				try
+				{
+					// The true argument makes a missing ProgID throw rather than return null; the
+					// catch below then gives up on this server.
+					Type farmType = Type.GetTypeFromProgID("MetaFrameCOM.MetaFrameFarm", serverName, true);
+					IMetaFrameFarm6 farm = Activator.CreateInstance(farmType) as IMetaFrameFarm6;
+					// A farm object without the expected interface is no use either.
+					if (farm == null)
+						return null;
+					ComUtil.SetClientSecurity(farm, typeof(IMetaFrameFarm6), comMgr);
+					farm.Initialize(MetaFrameObjectType.MetaFrameWinFarmObject);
+					IMetaFrameServerResMgmt farmResMgmt = farm.ServerResMgmt as IMetaFrameServerResMgmt;
+					ComUtil.SetClientSecurity(farmResMgmt, typeof(IMetaFrameServerResMgmt), comMgr);
+					ArrayList readings = new ArrayList();
+					// Walks every server the farm lists and keeps only those in names, so a
+					// selected server the farm does not list gets no reading.
+					foreach (IMetaFrameServer5 s in ComUtil.SetSecurityForList(farm.Servers, typeof(IMetaFrameServers), typeof(IMetaFrameServer5), comMgr))
+					{
+						if (!names.Contains(s.ServerName))
+							continue;
+						IMetaFrameServerResMgmt resMgmt = s.ServerResMgmt as IMetaFrameServerResMgmt;
+						ComUtil.SetClientSecurity(resMgmt, typeof(IMetaFrameServerResMgmt), comMgr);
+						// Each server's value is paired with the farm's, which AddServer uses when
+						// the server inherits.
+						readings.Add(new ServerReading(s.ServerName, resMgmt.MemoryOptEnable, farmResMgmt.MemoryOptEnable));
+					}
+					return readings;
+				}
+				catch (COMException)
+				{
+				}
+				catch (SystemException)
+				{
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
